Plain-text reports often mark their page breaks with a form feed character (ASCII 12). The converter ignores these today. A page only ends when the fixed line limit is reached, so report pages run into each other. The form feed itself goes to DrawString as an ordinary character.

A form feed in the input should start a new page that gets the same numbered header as pages started at the line limit. The form feed should not be printed. A form feed at the top of an already empty page should not add a blank page.

Right now the loop in CreateTextDocument ends a page only when y passes stopLimit after a line has been drawn. When that happens it adds a page, makes a new XGraphics for it, bumps pageNumber, resets y to 5, draws headerPrefix plus the page number, and moves y down one line. Nothing in the loop looks at the characters of a line except the U+FFFD replacement. So a form feed is passed to DrawString with the rest of the line and never causes a break. Reports made for line printers rely on that character, so their pages drift against the 64-or-so-line pages this program produces.

The new-page work is now needed in two places: at the line limit as before, and when a form feed appears. I don't want two copies of the header drawing and the debug message, so I move that part into a small static helper. It prints the existing "DEBUG Mode on. NEW PAGE." message when debug mode is on, adds the page, creates the XGraphics and draws the header. It returns the page and hands back the graphics object through an out parameter. The y and pageNumber changes stay in the loop, because both are locals the loop keeps using. A local function would also work, but a plain static method like CreateTextDocument fits the file's style and needs no newer language features.

I also considered moving the limit check to the top of the loop so that one check could cover both triggers. That would change current behaviour: a file whose last line lands exactly past the limit would no longer end with a trailing header-only page. That is not part of this request, so the limit check stays where it is and keeps its timing.

To know whether a page already has body text, I add a pageHasBody flag. It starts false, becomes true after each drawn line, and is reset whenever a page is started. A form feed breaks the page only when the flag is true. So a file that opens with a form feed still prints on page 1, and a form feed right after an automatic break at the limit does not leave an empty numbered page.

The form feed is removed from the StringBuilder before drawing, using the StringBuilder that already exists for the '€' substitution. If the line is empty after that, ignoring the trailing '\r' that CRLF files leave behind, the line only marked the break and is skipped. Otherwise the first body line of the new page would be blank. If the form feed sits in the middle of a line, the whole line, with the form feed removed, starts the new page. Splitting a line across two pages seems like more than report files need.

Here is an example with the input "A\n\fB\n", which splits into "A", "\fB" and "". Today all three lines go on page 1 at y 5, 17 and 29, and the second one is drawn with the raw form feed in front of B. With the change, "A" is drawn at 5 on page 1. The second line has a form feed and page 1 has body text, so page 2 is added with the Page# header at 5, and "B" is drawn at 17. The empty last line is drawn at 29 on page 2. With the input "\fA\n", nothing breaks because page 1 is still empty, and "A" is drawn at 5 on page 1.

Input without form feeds takes exactly the same path as today. The limit check, the values 5 and fontSize, the header text and the debug message are unchanged. The only difference is that the header is now drawn inside the helper. The helper draws with the rectangle of the page it has just added, as the old block did after reassigning page. Because the loop still assigns the returned page back to page, later DrawString calls keep using the correct page size.

Tests should check the following. A file with one form feed between two lines produces two pages, and the second page has the header with number 2. A leading form feed produces a single page. A line holding only "\f\r" produces no blank body line. A form feed that comes right after an automatic break does not add a third page. A file without form feeds gives the same page count as before.

@@ -82,6 +82,7 @@
 
 
                 string sLine = "";
+                bool pageHasBody = false; // True once a body line has been drawn on the current page.
 
                 // Loop through all lines in the text file
                 for (int i = 0; i < lines.Length; i++)
@@ -99,6 +100,28 @@
                         }
                     }
 
+                    // A form feed (as printed reports use) starts a new page before this line is drawn,
+                    // unless the current page has no body text yet. The form feed itself is not printed.
+                    bool formFeed = lines[i].IndexOf('\f') >= 0;
+                    if (formFeed)
+                    {
+                        sb.Replace("\f", "");
+                        if (pageHasBody)
+                        {
+                            pageNumber = pageNumber + 1; // Raise the page number
+                            y = 5; // Reset the Y axis to top
+                            page = AddHeaderedPage(pdf, pageNumber, headerPrefix, courier12, x, y, debugMode, out gfx);
+                            y = y + fontSize; // Room for the header line
+                            pageHasBody = false;
+                        }
+
+                        // A line that held nothing but the form feed only marks the break.
+                        if (sb.ToString().Trim('\r').Length == 0)
+                        {
+                            continue;
+                        }
+                    }
+
                     // Set the line to print and print the line
                     sLine = sb.ToString();
                     // The first page gets no header; only pages started by the loop are numbered.
@@ -107,31 +130,22 @@
                         XStringFormats.TopLeft);
 
                     y = y + fontSize; // Set the next Y position on how far the page limit is and add one line
+                    pageHasBody = true;
 
                     // Check if we've reached the end of page
                     if (y > stopLimit)
                     {
-                        if (debugMode)
-                        {
-                            System.Console.WriteLine("DEBUG Mode on. NEW PAGE.");
-                        }
-
                         // Start a new page
-                        page = pdf.AddPage();
-                        // Drawing must target the new page; the old XGraphics still points at the
-                        // previous page.
-                        gfx = XGraphics.FromPdfPage(page); // Refresh the new page
                         pageNumber = pageNumber + 1; // Raise the page number
                         y = 5; // Reset the Y axis to top
 
-                        // Add header to our new page
-                        gfx.DrawString(headerPrefix + pageNumber, courier12, XBrushes.Black,
-                        new XRect(x, y, page.Width.Point, page.Height.Point),
-                        XStringFormats.TopLeft);
+                        // Add the new page with its header; drawing must target the new page, so gfx is replaced too.
+                        page = AddHeaderedPage(pdf, pageNumber, headerPrefix, courier12, x, y, debugMode, out gfx);
 
                         // The header takes one line, so the first body line on pages after the
                         // first starts at 17 rather than 5.
                         y = y + fontSize; // Sets how many points we need for our header. If your header is built different, you need to adjust this to your header's size
+                        pageHasBody = false;
                     }
                 }
 
@@ -156,5 +170,25 @@
 
             return false;
         }
+
+
+        /// <summary>
+        /// Adds a page to the document and draws the numbered header at (x, y) on it.
+        /// Returns the new page; gfx is set to draw on that page.
+        /// </summary>
+        static PdfPage AddHeaderedPage(PdfDocument pdf, int pageNumber, string headerPrefix, XFont font, int x, int y, bool debugMode, out XGraphics gfx)
+        {
+            if (debugMode)
+            {
+                System.Console.WriteLine("DEBUG Mode on. NEW PAGE.");
+            }
+
+            PdfPage page = pdf.AddPage();
+            gfx = XGraphics.FromPdfPage(page);
+            gfx.DrawString(headerPrefix + pageNumber, font, XBrushes.Black,
+                new XRect(x, y, page.Width.Point, page.Height.Point),
+                XStringFormats.TopLeft);
+            return page;
+        }
     }
 }
